When a call to the DB manager finds that its IPC server is gone, the getter runs the recovery action and reconnects, but the call that triggered this still fails with the remoting exception. Only a later call benefits. The same call should carry on against the recovered server and return its result, for reads and updates alike. It may wait longer before giving up, and recovery should run at most once per call. A getter with no recovery action, including one given null, should still fail promptly when the server is missing.

The weakness sits in the two retry overloads. Each makes up to ten attempts, catching RemotingException and pausing 100 ms after each one. When the last Win32 error is 2, which the code labels ERROR_FILE_NOT_FOUND, it runs m_recoveryIpcServer, calls Unregister and Register, and then throws the exception it has just caught. So the one failure for which the class has a real remedy is also the one where it stops trying the moment the remedy has been applied.

The cause is in the signature. Every public method that calls the server passes a method group such as m_shared.TranceDocument, and creating that delegate binds it to the proxy held in m_shared at that instant. Register can put a new proxy in the field, but the delegate inside retry still points at the old one. The existing comment says as much: the rebuilt proxy is only used by later calls. Throwing is therefore consistent with the design, and simply replacing the throw with a continue would keep sending the request through the discarded proxy.

What retry needs is the operation without its target. I make it take a function from CDtExtendedInfoShared to a result, and each attempt hands that function whatever proxy is current. The call sites become lambdas like shared => shared.TranceDocument(arg), which capture only the argument. After a rebuild, the next attempt naturally goes to the new proxy.

That shape also removes the reason for having two overloads. They differ only in their argument and result types, and with the argument captured by the lambda only the result type is left, so one generic method covers both the extended-info calls and the crawl-setting call. Fixing the recovery path twice in parallel copies would work, but this is exactly the kind of logic where the copies would drift apart.

An alternative is to leave retry alone and have each public method catch the exception and call again. That repeats the recovery decision in ten places, and the outer layer could not tell whether the failure was the missing-server case or ten ordinary failures. The decision belongs where lastError is read.

After recovery I give the call a fresh set of ten attempts instead of letting it finish the old count. Otherwise the benefit would depend on when error 2 happens to appear: on the first attempt there would be nine left, on the tenth none, and the call would recover the server and then fail anyway. The price is a bounded longer wait. In the worst case error 2 arrives on the tenth attempt and ten more follow, so twenty attempts and about two seconds of pauses, plus whatever the attempts themselves cost.

Recovery happens once per call. If error 2 comes back after the action has run, the server is probably still starting, and launching it again every 100 ms would be worse than waiting. So a recovered flag makes later error-2 failures ordinary ones. The same flag governs the callback after the loop: it still runs when ten failures pass without recovery, but not a second time when the action has already run in this call.

The getter without a recovery action needs separate thought. Today its field holds an empty lambda, so error 2 leads to one pause, a reconnect and the exception. If I treated that empty action as a recovery, such a caller would wait through ten more attempts although nothing had been done to bring the server back. I let the field stay null instead, and recoverIpcServer reports whether there was anything to run. With nothing to run, the proxy is still rebuilt for later calls and the exception is thrown at once, as now. A null passed to the constructor, which at present would blow up when retry invokes it, falls into the same case.

Take a GetDocument call on a getter with a recovery action, where the server is missing and comes up about 250 ms after the action returns. Under the present lines the first attempt fails with lastError 2, the thread sleeps 100 ms, the action runs, the proxy is rebuilt and the RemotingException goes to the caller. Under the new lines the count returns to ten after the rebuild. If attempts fail quickly, the next three fail at roughly 0, 100 and 200 ms, and the one at about 300 ms reaches the server and returns its result.

Now take a call where every attempt fails with some other code, say 5. Both versions make ten attempts with ten pauses, run the action once after the loop and throw the last exception. And if a getter has no action and meets error 2 on the first attempt, both make a single attempt and throw after one pause. Those two paths are the ones I most want to leave undisturbed.

Threads matter more once retry reads the field repeatedly. The program keeps a static getter in CDtDbmUtility, built with CDtDBManagerUtility.RecoveryExecute, so several threads probably share one instance. Between Unregister and Register the field is probably null for a moment, and another thread starting an attempt then would fail with something other than a RemotingException. I put the rebuild and the read behind one lock, so an attempt sees either the old proxy or the new one. The recovery action itself runs outside the lock, because I do not know what it waits on and would not want it to block or deadlock other callers.

Re-sending an update deserves a look, since SetDocument and SetCrawlState go through the same path. Both are already sent again after a RemotingException with any last error other than 2, so repetition is not new to them. Error 2 points to a pipe that does not exist, in which case the request probably never arrived, so trying once more after recovery is no riskier than the retries already made.

One side effect concerns a getter whose proxy is null because it has been deliberately unregistered. The present comment in GetThumbnailAll says that case fails before retry runs. It will now fail inside the first attempt, still without any retrying, because only RemotingException is caught, though the exception type may differ. That comment has to be replaced, as it describes a delegate that no longer exists.

A test should pin four things: error 2 followed by success returns the result and runs the action exactly once; error 2 throughout makes eleven attempts when it starts at the first one, still with one run of the action; ten other failures run the action once and throw the last exception; and with no action, error 2 ends the call after one attempt. That probably needs a seam for the proxy and the error code, so a manual check with the server stopped may have to come first. It should also confirm that RecoveryExecute usually brings the server up within the roughly one second of pauses; if it takes longer, the call still fails and a later one benefits, as today.

@@ -22,13 +22,33 @@
         /// CDtTerminalManager.
         /// </summary>
         private const string CHANNEL_NAME = "DBManagerThumbnailTaker Client";
+
+        /// <summary>
+        /// Attempts made before giving up; counted afresh once the server has been recovered.
+        /// </summary>
+        private const int RETRY_COUNT = 10;
+
+        /// <summary>
+        /// Pause after each failed attempt, in milliseconds.
+        /// </summary>
+        private const int RETRY_INTERVAL = 100;
+
+        /// <summary>
+        /// Win32 error seen when the pipe of the IPC server does not exist.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Keeps an attempt from reading m_shared while another thread is rebuilding it.
+        /// </summary>
+        private readonly object m_sharedLock = new object();
         private CDtExtendedInfoShared m_shared;
         private IpcClientChannel m_clientChannel;
 
         /// <summary>
-        /// A no-op by default, so retry can call it whether or not a callback was given.
-        /// </summary>
-        private Action m_recoveryIpcServer = () => { };
+        /// Null when no callback was given; a missing server then ends the call at once.
+        /// </summary>
+        private Action m_recoveryIpcServer = null;
 
         /// <summary>
         /// Registers at once, so a new instance is ready for calls.
@@ -92,77 +112,84 @@
         }
 
         /// <summary>
-        /// Makes up to 10 attempts, pausing 100 ms after each RemotingException; any other
-        /// exception passes straight through. After 10 failures, about one second of pauses in
-        /// total, the callback runs and the last exception is thrown.
-        /// </summary>
-        private CDtIpcExtendedInfoResult retry(Func<CDtIpcExtendedInfoArgument, CDtIpcExtendedInfoResult> trance, CDtIpcExtendedInfoArgument arg)
-        {
-            int count = 10;
+        /// Returns the proxy to use for the next attempt.
+        /// </summary>
+        private CDtExtendedInfoShared currentShared()
+        {
+            lock (m_sharedLock)
+            {
+                return m_shared;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel and the proxy as one step for the threads that are retrying.
+        /// </summary>
+        private void rebuildShared()
+        {
+            lock (m_sharedLock)
+            {
+                Unregister();
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback outside the lock. Returns false when there is none to run.
+        /// </summary>
+        private bool recoverIpcServer()
+        {
+            if (null == m_recoveryIpcServer)
+            {
+                return false;
+            }
+            m_recoveryIpcServer();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes up to RETRY_COUNT attempts, pausing after each RemotingException; any other
+        /// exception passes straight through. When the server is missing, the callback runs, the
+        /// proxy is rebuilt and the same call gets a fresh set of attempts. The callback runs at
+        /// most once per call, at the latest after the last failure.
+        /// </summary>
+        private TResult retry<TResult>(Func<CDtExtendedInfoShared, TResult> trance)
+        {
+            int count = RETRY_COUNT;
+            bool recovered = false;
             System.Exception cause = null;
             while (count-- > 0)
             {
                 try
                 {
-                    return trance(arg);
+                    // The proxy is read for every attempt, so a rebuilt one is picked up.
+                    return trance(currentShared());
                 }
                 catch (RemotingException ex)
                 {
                     int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                     s_log.LogWarning("{0}#{1} {2}({3}):{4}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, lastError, ex.Message);
-                    System.Threading.Thread.Sleep(100);
-                    // ERROR_FILE_NOT_FOUND
-                    if (lastError == 2)
+                    System.Threading.Thread.Sleep(RETRY_INTERVAL);
+                    cause = ex;
+                    // After a recovery the server may still be starting, so a further
+                    // ERROR_FILE_NOT_FOUND only uses up an attempt.
+                    if (lastError == ERROR_FILE_NOT_FOUND && !recovered)
                     {
-                        m_recoveryIpcServer();
-                        // The rebuilt proxy is only used by later calls, because the delegate
-                        // passed in was bound to the old m_shared.
-                        Unregister();
-                        Register();
-                        cause = ex;
-                        throw cause;
+                        recovered = recoverIpcServer();
+                        rebuildShared();
+                        if (!recovered)
+                        {
+                            // Nothing was done to bring the server back, so waiting is pointless.
+                            throw cause;
+                        }
+                        count = RETRY_COUNT;
                     }
-                    cause = ex;
-                    continue;
-                }
-            }
-            m_recoveryIpcServer();
-            throw cause;
-        }
-
-        /// <summary>
-        /// Same attempt count, pause, error-2 handling and final callback as the overload above,
-        /// for the crawl-setting call.
-        /// </summary>
-        private CDtIpcCrawlSettingInfoResult retry(Func<CDtIpcCrawlSettingInfoArgument, CDtIpcCrawlSettingInfoResult> trance, CDtIpcCrawlSettingInfoArgument arg)
-        {
-            int count = 10;
-            System.Exception cause = null;
-            while (count-- > 0)
-            {
-                try
-                {
-                    return trance(arg);
-                }
-                catch (RemotingException ex)
-                {
-                    int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    s_log.LogWarning("{0}#{1} {2}({3}):{4}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.GetType().Name, lastError, ex.Message);
-                    System.Threading.Thread.Sleep(100);
-                    // ERROR_FILE_NOT_FOUND
-                    if (lastError == 2)
-                    {
-                        m_recoveryIpcServer();
-                        Unregister();
-                        Register();
-                        cause = ex;
-                        throw cause;
-                    }
-                    cause = ex;
-                    continue;
-                }
-            }
-            m_recoveryIpcServer();
+                }
+            }
+            if (!recovered)
+            {
+                recoverIpcServer();
+            }
             throw cause;
         }
 
@@ -177,7 +204,7 @@
             {
                 // The end is logged in finally, so a failing call logs a null result before the
                 // exception propagates.
-                result = retry(m_shared.TranceDocument, arg);
+                result = retry(shared => shared.TranceDocument(arg));
             }
             finally
             {
@@ -195,9 +222,9 @@
             CDtIpcExtendedInfoResult result = null;
             try
             {
-                // m_shared is read when the delegate is created, so if it is null at that moment
-                // the call fails before retry runs.
-                result = retry(m_shared.TranceThumbnailAll, arg);
+                // retry supplies the proxy for each attempt; if it is null, the first attempt
+                // fails and is not repeated.
+                result = retry(shared => shared.TranceThumbnailAll(arg));
             }
             finally
             {
@@ -216,7 +243,7 @@
             try
             {
                 // Same pattern as GetDocument; only the proxy method differs.
-                result = retry(m_shared.TranceThumbnailL, arg);
+                result = retry(shared => shared.TranceThumbnailL(arg));
             }
             finally
             {
@@ -234,7 +261,7 @@
             CDtIpcExtendedInfoResult result = null;
             try
             {
-                result = retry(m_shared.TranceThumbnailM, arg);
+                result = retry(shared => shared.TranceThumbnailM(arg));
             }
             finally
             {
@@ -252,7 +279,7 @@
             CDtIpcExtendedInfoResult result = null;
             try
             {
-                result = retry(m_shared.TranceThumbnailS, arg);
+                result = retry(shared => shared.TranceThumbnailS(arg));
             }
             finally
             {
@@ -271,7 +298,7 @@
             try
             {
                 // Same pattern as GetDocument, using the proxy's annotation method.
-                result = retry(m_shared.TranceAnnotation, arg);
+                result = retry(shared => shared.TranceAnnotation(arg));
             }
             finally
             {
@@ -289,7 +316,7 @@
             CDtIpcExtendedInfoResult result = null;
             try
             {
-                result = retry(m_shared.TranceAnnotationAtt, arg);
+                result = retry(shared => shared.TranceAnnotationAtt(arg));
             }
             finally
             {
@@ -308,7 +335,7 @@
             try
             {
                 // Same pattern as GetDocument, using the proxy's user index method.
-                result = retry(m_shared.TranceUserIndexes, arg);
+                result = retry(shared => shared.TranceUserIndexes(arg));
             }
             finally
             {
@@ -343,7 +370,7 @@
                     // counts as not crawling and returns null.
                     if (librarySettings != null && bool.TryParse(librarySettings["Crawl"], out crawl) && crawl)
                     {
-                        result = retry(m_shared.SetDocument, i_arg);
+                        result = retry(shared => shared.SetDocument(i_arg));
                     }
                 }
                 return result;
@@ -365,7 +392,7 @@
             try
             {
                 CDtDbmLogging.LogFunctionStart("IpcCrawlSettingInfoArgument : {0}", i_arg);
-                result = retry(m_shared.SetCrawlState, i_arg);
+                result = retry(shared => shared.SetCrawlState(i_arg));
 
                 // A null result or ResultCode 0 counts as success; any other code is turned into
                 // an exception.
